The ZCTypeCB11 handler builds the ZCSetupCBB11 input list three times over, in the ZC3, ZC4 and ZC8 branches. The copies agree today, but only by discipline. Any change to which inputs a model offers has to be made in three places, and they already differ in whitespace, which hides whether they really match. The list should be built from a single definition, so that all three zone controller types always offer the same inputs for a node. Item order, the gaps left by disabled source boxes and the ZP_640/ZP_641 limit must stay exactly as they are.

When the type combo switches to ZC3, ZC4 or ZC8, each of those branches clears ZCSetupCBB11 and then refills it with the same sequence. It adds cbDoNothing, cbNone and cbInput1 unconditionally. It adds cbInput2 to cbInput6 one by one, each guarded by the Enabled flag of the matching SourceNameTB box. When the node type is neither ZP_640 nor ZP_641, it adds cbInput7 to cbInput10. After the refill, each branch calls ClearCBAssociations on ZCSetupUDBA11 and sets ZCSetupCBB11.SelectedIndex to 0.

The three copies are identical in effect, but not in text. In ZC3 the third check is written `Enabled){` without a space and the inner model check is `if( _Node.Type`. ZC4 and ZC8 use the other spacing. ZC3 carries the long explanation of the gap behaviour, and ZC4 carries the explanation of the twelve-item case. ZC8 has no comment at all. Anyone reading them has to compare about twenty lines three times to confirm they agree. Anyone changing them, for instance to cap inputs on a further model, has to remember all three branches. The comment on the ZC2 branch already shows that this file suffers from copy-paste pairs that need checking against each other. The input list is the largest such copy and the one most likely to change, because it encodes hardware capabilities.

The cause is simply that the list was written inline in each branch. Nothing in the branches makes them differ. Each one rebuilds ZCSetupCBB11 from the same form-wide state, namely the SourceNameTB flags and _Node.Type. Nothing else from the branch goes into it. That makes the rebuild a clean candidate for a private method on the Wizard partial class with no parameters. It reads the same fields the branches read today and writes only ZCSetupCBB11.Items.

I also consider folding more of the surrounding steps into that method: the ClearCBAssociations call, the SelectedIndex reset, and the Visible and Enabled settings. The code argues against going that far. ClearCBAssociations takes ZCSetupUDBA11, not the input list, and runs between the rebuild and the selection. ZC7 calls it at a different point in its sequence, and the comments there point out that ordering. The ZC3 and ZC4 branches then override visibility depending on the mic check boxes, while ZC8 does not. Pulling those steps in would need flags or parameters to preserve each branch's order and layout, and that would hide the differences rather than expose them. So the shared method covers exactly the part that is the same everywhere: the clear and the refill. Each branch keeps its own ClearCBAssociations call, its SelectedIndex = 0 line and its visibility handling, in the same positions as now.

A data-driven version is another option: parallel arrays of source boxes and input items, walked in a loop. I do not know the declared types of the SourceNameTB fields or of cbInput2 and the rest. They are probably a Control-derived text box and CBItem, but I would have to check. A loop would also make the explicit pairing of box and input less obvious. Five guarded adds inside one method are short and plainly correct, so I keep them as explicit if statements in the existing brace style.

The two nested model checks can become a single condition joined with &&. For any _Node.Type, the nested form adds inputs 7 to 10 only when both inequalities hold, and the && form does exactly the same. Short-circuiting changes nothing here, because reading _Node.Type twice has no side effect that the nested form avoided.

The explanatory comments move into the new method's summary, because that is where the behaviour they describe will live. That covers the gap example, the ZP_640/ZP_641 limit and the twelve-item count. The ZC3 comment about ClearCBAssociations running after both lists are rebuilt stays true, because the call still follows the rebuild. The ZC7 comment saying ZC3, ZC4 and ZC8 call ClearCBAssociations after refilling also stays true. The file header says branches read the SourceNameTB flags and _Node.Type. They still do, through the method, so the header can stay.

One detail matters for the summary. Items.Clear leaves SelectedIndex at -1, as the existing inline comments after the rebuild note. The method does not set a selection, so its summary should say that callers set it. All three call sites already do so on the following lines.

Example one is a ZP_641 node with SourceNameTB2 to SourceNameTB6 all enabled, switched to ZC4. Today the inline code adds cbDoNothing, cbNone, cbInput1 and then cbInput2 to cbInput6, which is eight items. The model check fails on the inner condition, so inputs 7 to 10 are skipped. With the shared method the same eight items appear in the same order. The condition `_Node.Type != ZP_640 && _Node.Type != ZP_641` is false for ZP_641, and SelectedIndex then becomes 0, which is cbDoNothing.

Example two is any other model with SourceNameTB3 disabled and the rest enabled, switched to ZC8. Today the list is cbDoNothing, cbNone, cbInput1, cbInput2, cbInput4, cbInput5, cbInput6, cbInput7, cbInput8, cbInput9 and cbInput10, which is eleven items. Index 3 is cbInput2 and index 4 is cbInput4. The new code produces the same eleven items at the same indices. Only where they are written changes.

For edge cases, the method runs only from branches that already require a valid CBItem selection, so the handler's precondition does not change. _Node is read exactly as before. If _Node were null, the dereference would fail at the same point in the sequence as today, after the SourceNameTB checks and the earlier adds. Items already added would be in the list either way. During a wizard load with bLoadWizard set, the method runs just as the inline code did, because the early return comes after the switch. ZC1, ZC2, ZC5, ZC6, ZC7 and the None branch never touched ZCSetupCBB11.Items, and they still do not.

Nothing outside this handler needs to change. The method is private and new, no existing name is renamed, and the constructor other code uses to build the Wizard is untouched. Other handlers for the sibling zone slots probably carry their own copies of the same list. They are out of scope here, but once this one is in place they could use the same pattern.

A test should pin down the equivalence across the three types. It would construct the wizard the way the existing wizard tests do, with a node and the scene flag. It would then select ZC3, ZC4 and ZC8 in turn on ZCTypeCB11 and assert that ZCSetupCBB11 holds the identical item sequence each time, with SelectedIndex 0. This probably needs reflection or an internal accessor, since the controls are private. The test should also cover a ZP_640 or ZP_641 node against another model, checking that the count differs by exactly four and that cbInput7 appears only for the other model. Disabling one middle SourceNameTB box should show that a gap is left and the later inputs keep their items.

@@ -15,6 +15,44 @@
     public partial class  Wizard: System.Windows.Forms.Form { 
 
         /// <summary>
+        /// Rebuilds the ZCSetupCBB11 input list shared by the ZC3, ZC4 and ZC8 branches. The list
+        /// always starts with cbDoNothing, cbNone and cbInput1. Inputs 2 to 6 are each tested on
+        /// their own SourceNameTB box, so a disabled box leaves a gap without blocking later
+        /// inputs. Example: a ZP_640 node with only SourceNameTB2 and SourceNameTB4 enabled gets
+        /// five items, and index 4 is cbInput4, not cbInput3. Inputs 7 to 10 are added only when
+        /// the node is neither a ZP_640 nor a ZP_641; on any other model with SourceNameTB2 to
+        /// SourceNameTB6 all enabled, the list holds twelve items. Clearing the list sets the
+        /// selected index to -1, so callers set the selection themselves.
+        /// </summary>
+        private void  FillZCSetupCBB11Inputs()  {
+            ZCSetupCBB11.Items.Clear();
+            ZCSetupCBB11.Items.Add(cbDoNothing);
+            ZCSetupCBB11.Items.Add(cbNone);
+            ZCSetupCBB11.Items.Add(cbInput1);
+            if (SourceNameTB2.Enabled) {
+                ZCSetupCBB11.Items.Add(cbInput2);
+            }
+            if (SourceNameTB3.Enabled) {
+                ZCSetupCBB11.Items.Add(cbInput3);
+            }
+            if (SourceNameTB4.Enabled) {
+                ZCSetupCBB11.Items.Add(cbInput4);
+            }
+            if (SourceNameTB5.Enabled) {
+                ZCSetupCBB11.Items.Add(cbInput5);
+            }
+            if (SourceNameTB6.Enabled) {
+                ZCSetupCBB11.Items.Add(cbInput6);
+            }
+            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) {
+                ZCSetupCBB11.Items.Add(cbInput7);
+                ZCSetupCBB11.Items.Add(cbInput8);
+                ZCSetupCBB11.Items.Add(cbInput9);
+                ZCSetupCBB11.Items.Add(cbInput10);
+            }
+        }
+
+        /// <summary>
         /// Precondition: the combo must have a selected item that is a CBItem. A null SelectedItem
         /// fails when Type is read, and any other object type fails the cast. ZC5 and any enum
         /// value with no case leave the controls as they are, but they still reach the update at
@@ -90,40 +128,8 @@
                     ZCSetupUDBA11.SelectedIndex = 1;
                     ZCSetupUDBA11.SelectedIndex = 0;
                     ZCSetupUDBA11.Visible = true;
-                    // The input list always starts with cbDoNothing, cbNone and cbInput1. Inputs 2
-                    // to 6 are each tested on their own SourceNameTB box, so a disabled box leaves
-                    // a gap without blocking later inputs. Example: a ZP_640 node with only
-                    // SourceNameTB2 and SourceNameTB4 enabled gets five items, and index 4 is
-                    // cbInput4, not cbInput3.
-                    ZCSetupCBB11.Items.Clear();
-                    ZCSetupCBB11.Items.Add(cbDoNothing);
-                    ZCSetupCBB11.Items.Add(cbNone);
-                    ZCSetupCBB11.Items.Add(cbInput1);
-                    if (SourceNameTB2.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput2);
-                    }
-                    if (SourceNameTB3.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput3);
-                    }
-                    if (SourceNameTB4.Enabled){
-                        ZCSetupCBB11.Items.Add(cbInput4);
-                    }
-                    if (SourceNameTB5.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput5);
-                    }
-                    if (SourceNameTB6.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput6);
-                    }
-                    // The nested checks add inputs 7 to 10 only when the node is neither a ZP_640
-                    // nor a ZP_641. For those two models the list stops at input 6 or earlier.
-                    if (_Node.Type != NodeZP.ZP_TYPE.ZP_640)
-                        if( _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                        {
-                            ZCSetupCBB11.Items.Add(cbInput7);
-                            ZCSetupCBB11.Items.Add(cbInput8);
-                            ZCSetupCBB11.Items.Add(cbInput9);
-                            ZCSetupCBB11.Items.Add(cbInput10);
-                        }
+                    // The input list comes from the same builder as in ZC4 and ZC8.
+                    FillZCSetupCBB11Inputs();
                     // ClearCBAssociations runs after both lists are rebuilt and before
                     // ZCSetupCBB11 gets its selection.
                     ClearCBAssociations(ZCSetupUDBA11);
@@ -174,36 +180,7 @@
                     ZCSetupUDBA11.SelectedIndex = 1;
                     ZCSetupUDBA11.SelectedIndex = 0;
                     ZCSetupUDBA11.Visible = true;
-                    ZCSetupCBB11.Items.Clear();
-                    ZCSetupCBB11.Items.Add(cbDoNothing);
-                    ZCSetupCBB11.Items.Add(cbNone);
-                    ZCSetupCBB11.Items.Add(cbInput1);
-                    if (SourceNameTB2.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput2);
-                    }
-                    if (SourceNameTB3.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput3);
-                    }
-                    if (SourceNameTB4.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput4);
-                    }
-                    if (SourceNameTB5.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput5);
-                    }
-                    if (SourceNameTB6.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput6);
-                    }
-                    // Same model check as in ZC3: ZP_640 and ZP_641 nodes get no inputs 7 to 10.
-                    // On any other model with SourceNameTB2 to SourceNameTB6 all enabled, the list
-                    // holds twelve items: cbDoNothing, cbNone and inputs 1 to 10.
-                    if (_Node.Type != NodeZP.ZP_TYPE.ZP_640)
-                        if(_Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                        {
-                            ZCSetupCBB11.Items.Add(cbInput7);
-                            ZCSetupCBB11.Items.Add(cbInput8);
-                            ZCSetupCBB11.Items.Add(cbInput9);
-                            ZCSetupCBB11.Items.Add(cbInput10);
-                        }
+                    FillZCSetupCBB11Inputs();
                     ClearCBAssociations(ZCSetupUDBA11);
                     ZCSetupCBB11.SelectedIndex = 0; // added because cleaning the Items list sets the selected index to -1 !
                     ZCSetupCBB11.Visible = true;
@@ -300,33 +277,7 @@
                     ZCSetupMax11.Enabled = true;
                     ZCSetupMin11.Visible = true;
                     ZCSetupMin11.Enabled = true;
-                    ZCSetupCBB11.Items.Clear();
-                    ZCSetupCBB11.Items.Add(cbDoNothing);
-                    ZCSetupCBB11.Items.Add(cbNone);
-                    ZCSetupCBB11.Items.Add(cbInput1);
-                    if (SourceNameTB2.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput2);
-                    }
-                    if (SourceNameTB3.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput3);
-                    }
-                    if (SourceNameTB4.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput4);
-                    }
-                    if (SourceNameTB5.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput5);
-                    }
-                    if (SourceNameTB6.Enabled) {
-                        ZCSetupCBB11.Items.Add(cbInput6);
-                    }
-                    if (_Node.Type != NodeZP.ZP_TYPE.ZP_640)
-                        if(_Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                        {
-                            ZCSetupCBB11.Items.Add(cbInput7);
-                            ZCSetupCBB11.Items.Add(cbInput8);
-                            ZCSetupCBB11.Items.Add(cbInput9);
-                            ZCSetupCBB11.Items.Add(cbInput10);
-                        }
+                    FillZCSetupCBB11Inputs();
                     ClearCBAssociations(ZCSetupUDBA11);
                     ZCSetupCBB11.SelectedIndex = 0; // added because cleaning the Items list sets the selected index to -1 !
                     ZCSetupCBB11.Visible = true;
